The clan stash window is redrawn in full every time the stash model reports an update, even when the stash value, the player's reward and its availability are all what the window already displays. Applying rank shares that leave those values as they were redraws it again too. Please make the window redraw only when there is something different to show, so repeated updates stop costing UI work. What the player sees must not change, including after a claim: the claim button has to come back if a later update says the reward is still available.

refreshStashData is the handler for onClanStashUpdate, and it answers every event in the same way: it reads the stash value, the player's reward and the availability from the model and passes them to setStashData. Nothing asks whether those three differ from what the window already displays. The event itself carries no arguments, so the handler cannot tell a relevant update from an irrelevant one except by looking at the values.

The getters are probably cheap; the cost worth avoiding is the view call, which most likely rewrites labels and makes the UI lay itself out again. So I keep reading the model on every event and put the decision just before setStashData. The presenter remembers the three values it last drew and returns early when the new ones match. Delaying redraws to batch them would be another route, but it would need a per-frame hook this class does not have, and it would show changes later than today.

Take a window showing a stash of 1000, a reward of 50 and an available claim. An update arrives and the model still returns 1000, 50 and true. Today setStashData(1000, 50, true) runs again and produces the same picture. With the comparison in place, all three match and the handler returns. If the next update gives 1200, 60 and true, the first comparison fails, the view is drawn with the new numbers, and those become the remembered ones.

The remembered values are held as object, because the presenter only forwards what the model returns and has no need to fix those types itself. This boxes the values on each check, and once more when a redraw happens, which is a small price next to a redraw. The danger in a general comparison is a mutable object: if the model ever returned the same instance with altered contents, Equals would call it unchanged and the window would go stale. I therefore accept only primitive values as the same. Anything else always redraws, as now, so the worst case is a missing saving and never a wrong display. The amounts are probably plain numbers, which still has to be checked for the saving to materialise.

The claim handler needs care, since it changes the view without going through setStashData. Suppose the window was drawn with 1000, 50 and true, and the player claims. The button is hidden through isClaimActive, yet the remembered availability is still true. If a later update again returned 1000, 50 and true, a plain comparison would skip the redraw and leave the button hidden, whereas today it is drawn afresh. So claim forgets the remembered values after hiding the button, and the next update always draws.

Applying new shares draws the view from a reward computed for those shares, so that path has to use the same check and the same memory. If it drew without recording, a following update could be compared with numbers no longer on screen and wrongly skipped. With recording, an update that reports the same figures afterwards costs nothing, while one that reports a different reward still replaces them. The first draw in the constructor goes through refreshStashData for the same reason: it reads the same three getters in the same order, and with nothing remembered it always draws.

I record the values only after setStashData returns. If the view throws, the old memory stays and the next differing update tries again, so a failed draw is not mistaken for a finished one. The constructor signature does not move, which matters because both NotificationQueueItem and TransitionPanel create the presenter through IoCHelper.instantiate. The header comment says that applying redraws the data view, so it needs a line about the skipped case.

A test with a fake model and a view that counts draws should pin down four things: an update with equal values adds no draw, a change in any single one of the three adds exactly one, an update after a claim draws even with equal values, and an update following an apply is compared with the applied reward. A model returning one mutable object twice should still cause two draws.

@@ -3,7 +3,8 @@
  * from the model and subscribes to its events and to model updates. shutdown runs when the data
  * view is closing and removes the model subscription. Manage opens ManageStashView with the
  * current rank settings. Applying sends the four shares to the model, closes that view and redraws
- * the data view using the player's reward computed for the new shares.
+ * the data view using the player's reward computed for the new shares. The data view is not
+ * redrawn when it already shows the same values.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         private readonly IClanStashModel _clanStashModel;
         private ManageStashView _manageStashView;
 
+        // Values the data view was last drawn from; null when the next update has to redraw it.
+        private object _shownStash;
+        private object _shownReward;
+        private object _shownAvailable;
+
         public ClanStashPresenter(IGUIManager guiManager, IClanStashModel clanStashModel)
         {
             _guiManager = guiManager;
@@ -23,7 +29,7 @@
 
             _stashDataView = _guiManager.loadWindow<StashDataView>();
             _stashDataView.show();
-            _stashDataView.setStashData(_clanStashModel.getClanStashValue(), _clanStashModel.getMyStashReward(), _clanStashModel.isRewardAvalible());
+            refreshStashData();
             _stashDataView.onManageClick += showManageWindow;
             _stashDataView.onClaimClick += claim;
             _stashDataView.onLogClick += logShow;
@@ -41,7 +47,35 @@
 
         private void refreshStashData()
         {
-            _stashDataView.setStashData(_clanStashModel.getClanStashValue(), _clanStashModel.getMyStashReward(), _clanStashModel.isRewardAvalible());
+            var stash = _clanStashModel.getClanStashValue();
+            var reward = _clanStashModel.getMyStashReward();
+            var available = _clanStashModel.isRewardAvalible();
+            if (isShown(stash, reward, available))
+                return;
+
+            _stashDataView.setStashData(stash, reward, available);
+            rememberShown(stash, reward, available);
+        }
+
+        private bool isShown(object stash, object reward, object available)
+        {
+            return isSameValue(_shownStash, stash)
+                && isSameValue(_shownReward, reward)
+                && isSameValue(_shownAvailable, available);
+        }
+
+        private void rememberShown(object stash, object reward, object available)
+        {
+            _shownStash = stash;
+            _shownReward = reward;
+            _shownAvailable = available;
+        }
+
+        // Only primitives count as the same: a mutable object could have changed in place since it
+        // was drawn, so it always leads to a redraw.
+        private static bool isSameValue(object shown, object current)
+        {
+            return shown != null && shown.GetType().IsPrimitive && shown.Equals(current);
         }
 
         private void showManageWindow()
@@ -61,9 +95,14 @@
             _manageStashView.close();
             // The player's share is computed from the shares just applied rather than from the
             // model's stored settings.
-            _stashDataView.setStashData(_clanStashModel.getClanStashValue(), 
-                _clanStashModel.getMyStashReward(leader, first_assistant, officier, member), 
-                _clanStashModel.isRewardAvalible());
+            var stash = _clanStashModel.getClanStashValue();
+            var reward = _clanStashModel.getMyStashReward(leader, first_assistant, officier, member);
+            var available = _clanStashModel.isRewardAvalible();
+            if (isShown(stash, reward, available))
+                return;
+
+            _stashDataView.setStashData(stash, reward, available);
+            rememberShown(stash, reward, available);
         }
 
         /// <summary>
@@ -83,6 +122,8 @@
         {
             _clanStashModel.claimStash(null);
             _stashDataView.isClaimActive = false;
+            // The button no longer matches the last drawn values, so the next update must redraw.
+            rememberShown(null, null, null);
         }
     }
 }
